Listing Azure plan entitlements recovers when Partner Center answers 401: the token is invalidated and the call is made once more. Cancelling an entitlement, reactivating one and fetching a price sheet have no such recovery, so the same stale token makes them fail and the caller has to repeat the operation. All four operations should treat a 401 alike: invalidate the token, try exactly once more, and let a second failure reach the caller. Errors other than a 401 must still propagate unchanged without another attempt, and listing must behave as it does today.

The class already has a policy for a 401, but only GetAzureEntitlements follows it. That method has two catch clauses, one for a PartnerCenterRestApiException wrapped in an AggregateException and one for the bare exception, and both call InvalidateToken and then run GetAzureEntitlementsInternal again. CancelAzureEntitlement and ReactivateAzureEntitlement simply await RestApiCalls.PostAsync, and GetPricesSheets simply returns the Result of its Task.Run. The comments admit the difference: the file header says that only listing retries, and the summary of GetPricesSheets says that no 401 retry is made.

I consider this a bug rather than a design choice, because nothing about a stale token is specific to listing. MicrosoftOnlineServices holds this client in a Lazy field, so one instance probably serves many calls and its token can age between them. Whichever operation comes first after the token goes bad gets the 401. If that is a listing, the caller notices nothing, but if it is a cancellation, the caller gets an exception for a request that would probably succeed a moment later.

Take GetPricesSheets called with market "US" and view "azure_consumption" while the token is stale. Today GetRequiredHeaders supplies the headers, RequestManager.Get fails, and Result throws an AggregateException whose InnerException is a PartnerCenterRestApiException with Code 401. Nothing in the method catches it, so the caller gets that exception. With the retry in place, the same first failure leads to InvalidateToken and a second run, and the caller receives the JObject if the second request is accepted.

As a second example, suppose the same call fails with Code 403. Today the AggregateException reaches the caller after one request. That has to stay so, because a fresh token does not grant a missing permission. The condition therefore remains an exact comparison with 401, placed in an exception filter. When the filter is false, the exception is never caught here at all, so it propagates with its type and wrapping intact.

The simplest approach would be to copy the two catch clauses into the other three methods. I reject that because the recovery would then exist in eight clauses that have to be kept in step, and the present gap shows how easily one method is left out. Instead I put the policy into one private helper, RetryOnUnauthorized, which takes the call as a delegate. GetAzureEntitlements then shrinks to a single return statement that passes GetAzureEntitlementsInternal to the helper.

The posts need an awaiting variant. If CancelAzureEntitlement passed its task-returning lambda to the synchronous helper, the helper would return the task before it had failed, and the catch clause would never see the 401. Blocking on the task inside the helper would catch it, but it would also turn an asynchronous method into a blocking one. RetryOnUnauthorizedAsync therefore awaits the call inside its try block, where a failure of the awaited task surfaces. Both helpers share IsUnauthorized, so the decision about what counts as a 401 is made in one place.

IsUnauthorized has to accept both exception shapes that the listing accepts today. Reading Result wraps a failure of the task in an AggregateException, whereas an await or a direct throw normally delivers the bare PartnerCenterRestApiException. The method takes the immediate InnerException when it is given an AggregateException and the exception itself otherwise, and then applies the type and Code test. I deliberately do not flatten nested aggregates, because the current filters look only one level deep and listing is meant to keep its behaviour.

The order of token and headers matters for the price sheet. If GetPricesSheets fetched headParams once and retried only the request, the second attempt would send the same stale headers and fail again. I therefore move the existing body into GetPricesSheetsInternal, so that GetRequiredHeaders runs again on each attempt, after InvalidateToken. The listing is already arranged this way, because GetAzureEntitlementsInternal calls GetRequiredHeaders itself. I leave the request paths of both methods exactly as they are.

Repeating a POST deserves more thought than repeating a GET. A 401 means that the server refused the credentials, so the cancel or reactivate was not carried out and sending it again cannot apply it twice. That argument does not hold for a timeout or a server error, where the first request may have taken effect, and this is another reason not to widen the condition. The retry sends the same URL and the same body, and ConvertAnswer still receives whatever the successful attempt returns.

One assumption about the posts still has to be checked. The retry helps only if RestApiCalls reports a 401 as a PartnerCenterRestApiException and asks for its token again after InvalidateToken. Both are probably so, since it comes from the same client base, but these methods do not prove it. If it throws a different type, the filter is false and the posts fail as they do now, so the change does no harm in that case.

The retry happens once and no more. The second run sits inside the catch block, so if it also ends in a 401, that exception goes to the caller and no loop can arise with credentials that are really invalid. Callers will notice two things: the three operations may now succeed where they used to throw, and after a lasting 401 the exception they see comes from the second attempt. The public signatures stay the same, so existing callers keep compiling. The header, the price sheet summary and the comment about exception shapes must be reworded, because each would otherwise be false.

A test should run each of the four operations against a transport that answers 401 first and then succeeds, and should check for two requests, a renewed token on the second one and a normal result. A second case should answer 401 twice and expect exactly two requests and an exception. A third should answer 403 and expect one request with the exception unchanged. For the blocking methods, the exception should still arrive wrapped in an AggregateException, which pins down that the helper does not alter what callers catch.

@@ -2,8 +2,8 @@
  * Wraps the Partner Center calls for Azure plan entitlements: listing, cancelling and reactivating
  * them, and fetching price sheets. The list and price sheet calls block on the inherited
  * RequestManager and send headers from GetRequiredHeaders. Cancel and reactivate post through
- * RestApiCalls to paths under RootUrl. Only listing retries: after a 401 it invalidates the token
- * and calls once more, whether the error arrives bare or wrapped in an AggregateException. Every
+ * RestApiCalls to paths under RootUrl. All of them retry once: after a 401 the token is invalidated
+ * and the call repeated, whether the error arrives bare or wrapped in an AggregateException. Every
  * response is mapped to AzurePlanEntitlement by Convert, and ConvertAnswer fills in the ids when a
  * post returns no body.
  */
@@ -39,31 +39,14 @@
         /// </summary>
         public AzurePlanEntitlement[] GetAzureEntitlements(string tenantId, string subscriptionId)
         {
-            try
-            {
-                return GetAzureEntitlementsInternal(tenantId, subscriptionId);
-            }
-            catch (AggregateException ae) when (ae.InnerException is PartnerCenterRestApiException pcrae && pcrae.Code == 401)
-            {
-                // Only the immediate InnerException is checked. The retry runs inside this
-                // handler, so a second failure is not caught by the next clause and propagates to
-                // the caller.
-                InvalidateToken();
-                return GetAzureEntitlementsInternal(tenantId, subscriptionId);
-            }
-            catch (PartnerCenterRestApiException pcrae) when (pcrae.Code == 401)
-            {
-                // Handles a 401 that is thrown directly rather than wrapped in an
-                // AggregateException.
-                InvalidateToken();
-                return GetAzureEntitlementsInternal(tenantId, subscriptionId);
-            }
+            return RetryOnUnauthorized(() => GetAzureEntitlementsInternal(tenantId, subscriptionId));
         }
 
         private AzurePlanEntitlement[] GetAzureEntitlementsInternal(string tenantId, string subscriptionId)
         {
             // Task.Run(...).Result blocks the caller and wraps any failure in an
-            // AggregateException, which is why the public method filters on both exception shapes.
+            // AggregateException, which is why IsUnauthorized accepts both exception shapes. The
+            // headers are fetched here so that a retry picks up the new token.
             var headParams = GetRequiredHeaders();
             // https://partner.microsoft.com/en-us/dashboard/v1/customers/:customer-id/subscriptions/:subscription-id/azureEntitlements
             return Task.Run(async () => await RequestManager.Get<AzureEntitlementResponse>($"{ApiVersion}/customers/{tenantId}/subscriptions/{subscriptionId}/azureentitlements ", "application/json", headParams)).Result.Entitlements.Select(Convert).ToArray();
@@ -73,7 +56,7 @@
         {
             var restCallUrl = $"{RootUrl}/customers/{tenantId}/subscriptions/{azurePlanSubscriptionId}/azureEntitlements/{entitlementId}/cancel";
             var azureEntitlement = new AzureEntitlementCancelRequest { CancellationReason = AzureEntitlementCancellationReason };
-            var answer = await RestApiCalls.PostAsync<AzureEntitlement>(restCallUrl, azureEntitlement);
+            var answer = await RetryOnUnauthorizedAsync(async () => await RestApiCalls.PostAsync<AzureEntitlement>(restCallUrl, azureEntitlement));
             return ConvertAnswer(answer, azurePlanSubscriptionId, entitlementId);
         }
 
@@ -81,7 +64,7 @@
         {
             var restCallUrl = $"{RootUrl}/customers/{tenantId}/subscriptions/{azurePlanSubscriptionId}/azureEntitlements/{entitlementId}/reactivate";
             // The reactivate call posts an empty string as its body.
-            var answer = await RestApiCalls.PostAsync<AzureEntitlement>(restCallUrl, string.Empty);
+            var answer = await RetryOnUnauthorizedAsync(async () => await RestApiCalls.PostAsync<AzureEntitlement>(restCallUrl, string.Empty));
             return ConvertAnswer(answer, azurePlanSubscriptionId, entitlementId);
         }
 
@@ -113,14 +96,60 @@
 
         /// <summary>
         /// Market and view are inserted verbatim into the OData-style path. The raw JObject is
-        /// returned without mapping, and no 401 retry is made.
+        /// returned without mapping. Any failure other than a 401 propagates unchanged.
         /// </summary>
         public JObject GetPricesSheets(string market, string pricesSheetView)
+        {
+            return RetryOnUnauthorized(() => GetPricesSheetsInternal(market, pricesSheetView));
+        }
+
+        private JObject GetPricesSheetsInternal(string market, string pricesSheetView)
         {
             var headParams = GetRequiredHeaders();
             // https://learn.microsoft.com/en-us/partner-center/marketplace/azure-pricing-sheet-faqs#how-can-i-access-price-sheet-and-rate-card-via-api
             // and https://learn.microsoft.com/en-us/partner-center/developer/operations/get-pricesheet
             return Task.Run(async () => await RequestManager.Get<JObject>($"{ApiVersion}/sales/pricesheets(Market='{market}',PricesheetView='{pricesSheetView}')/$value", "application/json", headParams)).Result;
         }
+
+        /// <summary>
+        /// Runs a blocking call and repeats it once with a new token when it fails with a 401.
+        /// The call has to fetch its own headers, otherwise the retry sends the old token again.
+        /// </summary>
+        private T RetryOnUnauthorized<T>(Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception exception) when (IsUnauthorized(exception))
+            {
+                // The retry runs inside this handler, so a second failure propagates to the caller.
+                InvalidateToken();
+                return call();
+            }
+        }
+
+        /// <summary>
+        /// Same as RetryOnUnauthorized, for calls that are awaited instead of blocked on.
+        /// </summary>
+        private async Task<T> RetryOnUnauthorizedAsync<T>(Func<Task<T>> call)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (Exception exception) when (IsUnauthorized(exception))
+            {
+                InvalidateToken();
+                return await call();
+            }
+        }
+
+        private static bool IsUnauthorized(Exception exception)
+        {
+            // Only the immediate InnerException of an AggregateException is checked.
+            var cause = exception is AggregateException ae ? ae.InnerException : exception;
+            return cause is PartnerCenterRestApiException pcrae && pcrae.Code == 401;
+        }
     }
 }
